The palette file test runs all seventeen files in one loop, and most of its failures do not say which file broke. The type check, the type-name check and both channel checks report only the value that was not found. An exception while loading a file or drawing its palette control arrives bare, with no file name. Whoever breaks one palette file has to bisect the folder to find it. Every failure should name the palette file and the offending value, and each check must stay as strict as it is now.

The test lists the XML files in the Parts folder and loads each one with `PropertyControl.loadXmlPartsProp`. It then checks the type, type name, size, channels and images, and finally builds and draws a `PartsControl`. Only some of these checks carry a message. The size check passes `name`, and both image checks pass `name + ": " + image`. The others do not. `Assert.NotNull(GlobalConstant.TYPE_STRING(prop.Type))` fails with a bare "value was null". `Assert.Contains(prop.TypeName, names)` reports the missing string and the resource names, but not the file. The two predicate forms of `Assert.Contains` for the channel type and channel number report even less, because a predicate has no printable value. An exception from `loadXmlPartsProp` or from `refreshParts` leaves the loop with only its own stack, and the loop variable `file` is lost.

The cause is simple. `name` is computed after the load, so it does not exist when the load fails. The other assertion overloads that are used take no message. Since everything runs in one `foreach`, the test name does not help either, because it is the same for all seventeen files.

One way to fix this would be to split the loop into a theory with one case per file. That needs the whole loop body moved into a new method, re-indented, and the count check moved into its own fact. It is a large reshaping for what is really a reporting gap. A smaller fix keeps the loop and gives each check a message. I replace `Assert.NotNull` and the three `Assert.Contains` calls with `Assert.True` on the same condition. The type-name test becomes `names.Contains(prop.TypeName)`, and the channel tests become `Any` over `JSON_LIST()` and `CHNO_LIST(...)` with the same predicates. Each message starts with the file name, followed by the value involved. The conditions are the same, so no check gets weaker. Only the text of a failure changes.

For the two places that can throw, I move `name` above the load and wrap the load in `Record.Exception`. The lambda assigns `prop`, which starts as null so it is definitely assigned. `Assert.True(loadError == null, name + ": " + loadError)` then puts the file name in front of the whole exception text. After that I add an explicit `prop != null` check with the file name. Today a null return would only surface as a NullReferenceException on `prop.Type`, which is the same failure without the name, so this adds precision and loses nothing. The draw step gets the same treatment: construction and `refreshParts` run inside `Record.Exception`, followed by an assertion carrying the name. `Exception` needs `using System;`, which the file does not have yet.

I also give the size message the actual numbers, as `name + ": size " + prop.Width + "x" + prop.Height`. A zero height then shows up as the value and not just as "false". The header comment gains a sentence saying that every failure names its file. The comment above the draw step now says that a draw failure is reported with the file name. The comment about the channel number being compared as a string stays true and stays where it is.

Take a file, say one named Switch.xml, whose second channel has ChNo 99 while the listed codes for its type stop earlier. Today the failure says only that no item in the collection matched the filter. With the new lines it reads "Switch.xml: channel " followed by the channel type, a space and 99. Or take a file whose XML is malformed, so that the loader throws. Today the run ends with the loader's exception and nothing tells which of the seventeen files caused it. Now it ends with a failed assertion whose message starts with that file name and contains the full exception.

Some edge cases remain. The first failure still stops the loop, exactly as before, so a second broken file is only found on the next run. I keep that, because collecting all failures would mean rewriting every check. A null `DataIfProperty` would still throw inside the channel filter, as it does now. I leave that alone because it is outside the reporting gap. To confirm the change, I can deliberately break a copy of one palette file in each way: an unknown type name, a bad channel number, a zero width, and malformed XML. Each failure message should then begin with that file's name.

@@ -4,11 +4,13 @@
  * must be one of the localized PartsType resource strings, and its size must be positive. Every
  * set channel must use a listed channel type and a valid channel number, and every named image
  * must exist in both image folders. A palette control is then built from a clone of the property
- * and drawn, so a file that cannot be rendered also fails.
+ * and drawn, so a file that cannot be rendered also fails. Every failure, including an exception
+ * while loading or drawing, names the palette file it came from and the value that was rejected.
  */
 using DlDesigner.Control;
 using DlDesigner.Model;
 using DlDesigner.Properties;
+using System;
 using System.Collections;
 using System.Globalization;
 using System.IO;
@@ -40,21 +42,27 @@
                 .Where(e => ((string)e.Key).StartsWith("PartsType")).Select(e => (string)e.Value).ToArray();
             foreach (string file in files)
             {
-                PartsPropertyBase prop = PropertyControl.loadXmlPartsProp(file);
                 string name = Path.GetFileName(file);
-                Assert.NotNull(GlobalConstant.TYPE_STRING(prop.Type));
-                Assert.Contains(prop.TypeName, names);
-                Assert.True(prop.Width > 0 && prop.Height > 0, name);
+                // A file that cannot be read fails with its name and the exception, rather than with
+                // a bare exception that leaves open which of the files broke.
+                PartsPropertyBase prop = null;
+                Exception loadError = Record.Exception(() => prop = PropertyControl.loadXmlPartsProp(file));
+                Assert.True(loadError == null, name + ": " + loadError);
+                Assert.True(prop != null, name);
+                Assert.True(GlobalConstant.TYPE_STRING(prop.Type) != null, name + ": type " + prop.Type);
+                Assert.True(names.Contains(prop.TypeName), name + ": type name " + prop.TypeName);
+                Assert.True(prop.Width > 0 && prop.Height > 0, name + ": size " + prop.Width + "x" + prop.Height);
                 // Reflection finds every public DataIfProperty on the concrete property class. A
                 // channel with an empty Type is unset and is skipped, so only configured channels
                 // are checked.
                 foreach (DataIfProperty channel in prop.GetType().GetProperties().Where(p => p.PropertyType == typeof(DataIfProperty))
                     .Select(p => (DataIfProperty)p.GetValue(prop)).Where(c => !string.IsNullOrEmpty(c.Type)))
                 {
-                    Assert.Contains(GlobalConstant.JSON_LIST(), j => j.Code == channel.Type);
+                    Assert.True(GlobalConstant.JSON_LIST().Any(j => j.Code == channel.Type), name + ": channel type " + channel.Type);
                     // The channel number is compared as a string against the codes listed for that
                     // channel type on device type N.
-                    Assert.Contains(GlobalConstant.CHNO_LIST(channel.Type, PRJ_DEV_TYPE.PRJ_DEV_TYPE_N), c => c.Code == channel.ChNo.ToString());
+                    Assert.True(GlobalConstant.CHNO_LIST(channel.Type, PRJ_DEV_TYPE.PRJ_DEV_TYPE_N).Any(c => c.Code == channel.ChNo.ToString()),
+                        name + ": channel " + channel.Type + " " + channel.ChNo);
                 }
                 // Image names come from every string property whose name ends in "Image". An empty
                 // name means no image and is skipped.
@@ -64,8 +72,10 @@
                     Assert.True(File.Exists(Path.Combine(partsDir, image)), name + ": " + image);
                     Assert.True(File.Exists(Path.Combine(GlobalConstant.CONF_DIR, "images", image)), name + ": " + image);
                 }
-                // The palette control reads the images and draws the part.
-                new PartsControl(prop.Clone(), partsDir).refreshParts();
+                // The palette control reads the images and draws the part. A failure while building or
+                // drawing it is reported with the file name.
+                Exception drawError = Record.Exception(() => new PartsControl(prop.Clone(), partsDir).refreshParts());
+                Assert.True(drawError == null, name + ": " + drawError);
             }
         }
     }
